The share-scene ball display can only be filled, never refilled. Every call to SetCatBalls places new ball models on the anchors and leaves whatever an earlier call put there, so showing a different pair of balls stacks the new models on top of the old ones. Passing -1 as the second ID on a later call also leaves the old second balls in place. Each call should show exactly the balls it asks for. There should also be a public ClearCatBalls method that empties all four anchors, so the display can be reset without destroying it.

Today SetCatBalls builds two Resources paths from the two IDs. It instantiates the first prefab at anchors ball1 and ball3, and, unless ballID2 is -1, the second prefab at ball2 and ball4. Each instance is placed at its anchor's pose, parented there and given unit local scale. The method never looks at what it placed before. The component keeps no reference to the instances it creates, only the local variables ball1B through ball4B, which go out of scope at the end of the call. So a second call simply adds up to four more objects under the same anchors.

The doc comment on the anchor fields already hints at this. It says each anchor "gets at most one new ball per SetCatBalls call", which is true, but it means an anchor can collect any number of balls over several calls. Since every instance sits exactly at its anchor's position and rotation, the old and new models overlap at the same spot, and the display shows a mix of both.

Here is a concrete case. Call SetCatBalls with the IDs for CatBall.Bomb and CatBall.Magnet. Anchors 1 and 3 get a BombBall each and anchors 2 and 4 get a MagnetBall each. Then call it again with the ID for CatBall.Rocket and -1. Under the present lines, anchors 1 and 3 each hold a BombBall and a RocketBall at the same pose, and anchors 2 and 4 still show their MagnetBall, because the -1 branch skips them entirely. Under the new lines, the second call first removes all four earlier balls. Anchors 1 and 3 then hold only a RocketBall, and anchors 2 and 4 are empty, which is what -1 is documented to mean.

To remove only what the component itself placed, I need a record of those instances. One option the code suggests is to destroy every child of each anchor before placing new balls. The anchors come from FindChild on named children, though, and they may well carry their own children in the scene or prefab, such as decorations or effects. Wiping every child would remove those too. Instead I keep a four-slot GameObject array, placedBalls, indexed by anchor: slot 0 for Catball1 up to slot 3 for Catball4. An entry is null while its anchor holds nothing placed by this component.

The four instantiation blocks are identical apart from the anchor and path. Each would now also need a line that stores the result into the array. Rather than repeat that four times, I fold the block into a private helper, PlaceBall, which takes the slot, the resource path and the anchor. It does exactly what the inline code did: it instantiates Resources.Load(path) at anchor.position and anchor.rotation, casts the result with as GameObject, parents it to the anchor and sets localScale to Vector3.one. It then records the instance in the slot. The calls keep the old order, ball1 then ball3, then ball2 and ball4 inside the -1 check, so anything sensitive to instantiation order behaves the same. The comment explaining pose, parenting and scale moves onto the helper, where that logic now lives, so it stays true.

ClearCatBalls is public so a caller can reset the display without tearing down the component. It walks the array and destroys each non-null entry, then sets the slot back to null. Unity's Destroy is deferred to the end of the frame. If SetCatBalls clears and refills in the same frame, the old models would still render for that frame next to the new ones. To avoid that, I call SetActive(false) on each old instance before destroying it, so it disappears at once. The null check uses Unity's overloaded equality, so an instance that something else has already destroyed counts as null and is skipped rather than touched.

SetCatBalls calls ClearCatBalls as its first statement, before building the paths. That keeps the rule simple: after any call, the anchors hold exactly the balls that call asked for. With -1 as the second ID, slots 1 and 3 stay null after the clear, so a later ClearCatBalls has nothing to do for them.

There is one edge case to keep in mind. An ID that matches no switch case still leaves its path as just the folder. Resources.Load probably returns null for that, and Instantiate then throws, as it does today. With the clear happening first, such a failure now leaves the anchors empty, or partly filled, rather than still showing the previous set. I think that is acceptable, and arguably more honest than showing stale balls. I deliberately do not change how bad IDs are handled, because that is a separate question and callers may rely on the exception. Calling SetCatBalls before Awake still fails on a null anchor, exactly as before. The array is initialised in its field declaration, so ClearCatBalls is safe to call even before Awake or before any SetCatBalls call.

Existing callers are unaffected in the common case. The component is added to the share scene under the name "Catballs" and presumably gets a single SetCatBalls call. For a first call, the clear finds only nulls and the placement is identical to today's, with the same prefabs at the same anchors, pose and scale. The public surface gains ClearCatBalls and changes nothing else. The anchor fields and their FindChild names stay as they are.

The comments need updating to match. The file header should say that each call first removes the balls an earlier call placed, and that ClearCatBalls empties the display on its own. The anchor field summary should say that each anchor holds at most one ball from this component at a time, instead of describing one new ball per call. The new array gets its own summary explaining the slot indexing and the meaning of null.

A test should pin down the stacking fix. After two calls, each anchor that should hold a ball has exactly one active child created by the component. After a call with -1 following a full call, anchors 2 and 4 have no active ball. ClearCatBalls should leave all four slots null and deactivate the old instances immediately. A pre-existing child under an anchor should survive both SetCatBalls and ClearCatBalls. Finally, a single first call should still produce the same prefab at ball1 and ball3, parented with unit local scale, as it does now.

@@ -2,20 +2,27 @@
  * Fills a share-scene display with up to four power-up ball models chosen by two ball IDs. Awake
  * finds four anchor children, and SetCatBalls later turns each ID into a Resources path,
  * instantiates the prefab at an anchor and parents it there. The first ID fills anchors 1 and 3
- * and the second fills anchors 2 and 4, so SetCatBalls must run after Awake.
+ * and the second fills anchors 2 and 4, so SetCatBalls must run after Awake. Each call first
+ * removes the balls an earlier call placed, and ClearCatBalls empties the display on its own.
  */
 using UnityEngine;
 
 public class ShareSceneCatballControl : MonoBehaviour
 {
     /// <summary>
-    /// Anchor transforms found by child name in Awake; each one gets at most one new ball per
-    /// SetCatBalls call.
+    /// Anchor transforms found by child name in Awake; each one holds at most one ball placed by
+    /// this component at a time.
     /// </summary>
     Transform ball1;
     Transform ball2;
     Transform ball3;
     Transform ball4;
+
+    /// <summary>
+    /// Ball instances placed by the last SetCatBalls call, indexed by anchor (0 for Catball1 up to
+    /// 3 for Catball4); an entry stays null while its anchor is empty.
+    /// </summary>
+    GameObject[] placedBalls = new GameObject[4];
 
     void Awake()
     {
@@ -25,9 +32,43 @@
         ball4 = transform.FindChild("Catball4");
     }
 
+    /// <summary>
+    /// Removes every ball placed by an earlier SetCatBalls call and leaves all four anchors empty.
+    /// Anything else parented under the anchors is left alone.
+    /// </summary>
+    public void ClearCatBalls()
+    {
+        for (int i = 0; i < placedBalls.Length; i++)
+        {
+            if (placedBalls[i] != null)
+            {
+                // Destroy only takes effect at the end of the frame, so hide the ball right away.
+                placedBalls[i].SetActive(false);
+                Destroy(placedBalls[i]);
+            }
+            placedBalls[i] = null;
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the prefab at resourcePath at the anchor's pose, then parents it to the anchor
+    /// with unit local scale, so its final size follows the anchor's scale, and records it in the
+    /// given slot of placedBalls.
+    /// </summary>
+    void PlaceBall(int slot, string resourcePath, Transform anchor)
+    {
+        GameObject ball = Instantiate(Resources.Load(resourcePath), anchor.position, anchor.rotation) as GameObject;
+        ball.transform.SetParent(anchor);
+        ball.transform.localScale = Vector3.one;
+        placedBalls[slot] = ball;
+    }
+
 
     public void SetCatBalls(int ballID1, int ballID2)
     {
+        // Remove whatever an earlier call placed so the anchors show only this call's balls.
+        ClearCatBalls();
+
         // Both paths start at the same folder, and an ID that matches no case below leaves its
         // path as just the folder.
         string ball1Name = "Prefabs/Ball/powerup/";
@@ -91,26 +132,16 @@
                 break;
         }
 
-        // Each instance is placed at its anchor's pose, then parented and given unit local scale,
-        // so its final size follows the anchor's scale.
-        GameObject ball1B = Instantiate(Resources.Load(ball1Name), ball1.position, ball1.rotation) as GameObject;
-        ball1B.transform.SetParent(ball1);
-        ball1B.transform.localScale = Vector3.one;
-
-        GameObject ball3B = Instantiate(Resources.Load(ball1Name), ball3.position, ball3.rotation) as GameObject;
-        ball3B.transform.SetParent(ball3);
-        ball3B.transform.localScale = Vector3.one;
+        // Each ball is placed at its anchor and recorded, so the next call or ClearCatBalls can
+        // remove it.
+        PlaceBall(0, ball1Name, ball1);
+        PlaceBall(2, ball1Name, ball3);
 
         // An ID of -1 means no second ball: anchors 2 and 4 stay empty and ball2Name is not used.
         if(ballID2 != -1)
         {
-            GameObject ball2B = Instantiate(Resources.Load(ball2Name), ball2.position, ball2.rotation) as GameObject;
-            ball2B.transform.SetParent(ball2);
-            ball2B.transform.localScale = Vector3.one;
-
-            GameObject ball4B = Instantiate(Resources.Load(ball2Name), ball4.position, ball4.rotation) as GameObject;
-            ball4B.transform.SetParent(ball4);
-            ball4B.transform.localScale = Vector3.one;
+            PlaceBall(1, ball2Name, ball2);
+            PlaceBall(3, ball2Name, ball4);
         }
         
     }
